If someone signs in before any session id exists, for example by reaching the sign-in redirect without first opening the alias page with an id, the returned tokens, database name and display name are still filed through HCHelper against that empty id. No later session can claim them, so the sign-in is effectively lost.

Instead, a finished sign-in with no session id should wait in session state. When the alias page is later opened with a session id, that waiting sign-in should be registered against the id, just as a direct sign-in would be. The view should be able to tell when a sign-in is waiting and when one has just been registered.

AuthorizeRedirect reads the session id from session state before anything else and puts it in ViewBag.SessionID. When tokens come back from the provider, it uses the access token to fetch the AddressBook node and turns its Database and DisplayValue into strings. It then hands all of this to HCHelper.SetAuthInfo keyed on that session id. Nothing in that branch checks whether the id is present. GetSession("SessionID") only holds a value after Alias has been called with a non-empty sessionId, because that is the only place the id is saved.

Alias has a branch for exactly this situation. When sessionId is empty, the view gets the AuthorizeAfter flag and whatever id session state holds, which may be nothing. The name suggests a flow where authorization happens before the id is known and is attached afterwards. The second half of that flow does not exist: once an id arrives, Alias only saves it and does nothing about a sign-in that has already finished.

The private AuthorizeAfter helper already does half of what is needed. It writes the access token, refresh token and expiry into session state and returns an error message instead of throwing. It does not keep the database and display name, though, and HCHelper needs both. Its second parameter is a client object, which storing tokens has no use for.

So the cause is simple. The two places where a sign-in can end, a known id or an unknown one, both go to HCHelper. An unknown id should really be a deferral.

Take a concrete case. Suppose session state has no SessionID, the form posts some alias, and the provider returns access token "abc", refresh token "r1", database "DB1" and display value "Shop". Today the call is HCHelper.SetAuthInfo(null, "DB1", "Shop", "abc", "r1"), and the view shows the tokens as if the sign-in had worked. If Alias is later called with "s-42", only SessionID is set and HCHelper learns nothing about "s-42".

Here is the flow I want. When sessionID is empty, AuthorizeRedirect calls AuthorizeAfter with the authorization, the database and the display name. That puts "abc", "r1", the expiry text, "DB1" and "Shop" into session state and sets ViewBag.AuthorizationPending. When Alias("s-42", null) runs, it saves the id as before. It then finds the waiting access token and calls HCHelper.SetAuthInfo("s-42", "DB1", "Shop", "abc", "r1"). After that it clears the waiting entries and sets ViewBag.AuthorizationCompleted. When sessionID is present, for example "s-7", AuthorizeRedirect still calls SetAuthInfo("s-7", ...) exactly as now.

I change AuthorizeAfter's signature to take the database and alias instead of the client. It is private, so no other class depends on it. Its body keeps the same keys for the token pair and the same expiry format, and adds two entries for the database and display name. I name those PendingDatabase and PendingAlias rather than reusing "Alias". AuthorizeRedirect already writes "Alias" with the alias typed into the form, and overwriting it with the display value would change what a later visit reads back. A helper that checks whether a pending access token exists, and one that empties all five entries, keep the key names in one place. The reader in Alias then cannot drift from the writer in AuthorizeAfter.

I considered keying HCHelper on some placeholder id and renaming it later. Nothing visible offers a rename, and the file only ever calls SetAuthInfo, so I keep to session state, which both actions already share. Reusing AuthorizeAfter instead of writing a second storage routine also keeps the expiry text in the one format it already documents.

Clearing uses empty strings rather than null. The pending check uses string.IsNullOrEmpty, so an emptied entry counts as absent, and I do not depend on how SetSession treats a null value. The clear runs only after SetAuthInfo returns. If HCHelper throws inside Alias, the existing catch puts the message in ViewBag.Error and the waiting sign-in stays, so the next call with an id can try again. A direct sign-in with a known id also clears anything still waiting, because the newer tokens supersede it. A second sign-in with no id simply overwrites the first, so the latest one wins.

AuthorizeAfter reports failure through its return value. When it returns a message, AuthorizeRedirect puts it in ViewBag.Error and does not set the pending flag. In practice the expiry's Value has already been read earlier in the same branch, so a missing expiry still reaches the outer catch as before, and that comment stays true. A missing refresh token is stored and later passed on as null, which matches what the direct path passes today.

Alias now sets ViewBag.AuthorizationPending after its if/else. With no id it reports whether a sign-in is waiting. After a successful hand-over with an id it reports false, because the entries were just cleared. In the error path the catch returns the view without it, as it does for AuthorizationCompleted. The OAuth redirect path, where ProcessUserAuthorization returns null, is untouched, so the sign-in start and the form alias handling behave as they do now.

The only caller-visible differences are these. AuthorizeRedirect no longer calls HCHelper when the session id is empty. Alias with a non-empty id may now call HCHelper, and it can report an HCHelper error in ViewBag.Error where it could not before. There are also two new ViewBag values. Calls that pass a form alias, and Alias calls with or without an id, keep their signatures and still return the same view.

I also update the file's header comment and the note above the session id read so they describe the deferral. The comment in Alias also needs to say that a given id now collects a waiting sign-in.

A test should pin down four things. AuthorizeRedirect with tokens and no SessionID leaves the pending entries in session and does not call HCHelper with an empty id. A following Alias call with an id hands exactly those values to HCHelper and empties the entries. A second Alias call with the same id does nothing further. A sign-in with a known id both registers directly and clears any leftover pending entries.

@@ -3,8 +3,9 @@
  * session id, either one passed in or the one already in session state. AuthorizeRedirect builds
  * an OAuth client for the alias. On the first pass it starts the authorization request. When
  * tokens come back, it looks up the user's address book database and display name and stores them
- * with the tokens against the session id through HCHelper. Errors go to ViewBag.Error on the same
- * view.
+ * with the tokens against the session id through HCHelper. When no session id is known yet, they
+ * wait in session state until Alias is given one, which then hands them to HCHelper. Errors go to
+ * ViewBag.Error on the same view.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
                 ViewBag.Reset = reset;
                 // With no sessionId the view is flagged AuthorizeAfter and shows the id held in
                 // session state. A given id is flagged the other way and saved so
-                // AuthorizeRedirect can read it later.
+                // AuthorizeRedirect can read it later; it also collects any sign-in that
+                // finished while no id was known.
                 if (string.IsNullOrEmpty(sessionId))
                 {
                     ViewBag.AuthorizeAfter = true;
@@ -43,7 +45,23 @@
                     ViewBag.AuthorizeAfter = false;
                     ViewBag.SessionID = sessionId;
                     SetSession("SessionID", sessionId);
-                }
+
+                    // A sign-in that completed without a session id left its tokens in session
+                    // state. Now that an id exists they go to HCHelper as a direct sign-in would,
+                    // and are only cleared once that call has succeeded.
+                    if (HasPendingAuthorization())
+                    {
+                        HCHelper.SetAuthInfo(sessionId,
+                            GetSession("PendingDatabase"),
+                            GetSession("PendingAlias"),
+                            GetSession("AccessToken"),
+                            GetSession("RefreshToken"));
+                        ClearPendingAuthorization();
+                        ViewBag.AuthorizationCompleted = true;
+                    }
+                }
+
+                ViewBag.AuthorizationPending = HasPendingAuthorization();
             }
             catch (Exception e)
             {
@@ -58,7 +76,8 @@
         public ActionResult AuthorizeRedirect(FormCollection formCollection)
         {
             // Read before the try, so the view gets the session id even if the alias or OAuth
-            // steps fail.
+            // steps fail. An empty id means a finished sign-in has no owner yet and is held in
+            // session state for Alias.
             string sessionID = GetSession("SessionID");
             ViewBag.SessionID = sessionID;
 
@@ -122,8 +141,28 @@
                         // string instead of null.
                         string database = string.Format("{0}", session["Database"]);
                         alias = string.Format("{0}", session["DisplayValue"]);
-                        //update the alias / database with the code acquired from the user authentication..
-                        HCHelper.SetAuthInfo(sessionID, database, alias, accessToken, refreshToken);
+
+                        if (string.IsNullOrEmpty(sessionID))
+                        {
+                            // Nothing to key HCHelper on yet, so the tokens wait in session
+                            // state until Alias is given a session id.
+                            string pendingError = AuthorizeAfter(authorization, database, alias);
+                            if (pendingError != null)
+                            {
+                                ViewBag.Error = pendingError;
+                            }
+                            else
+                            {
+                                ViewBag.AuthorizationPending = true;
+                            }
+                        }
+                        else
+                        {
+                            //update the alias / database with the code acquired from the user authentication..
+                            HCHelper.SetAuthInfo(sessionID, database, alias, accessToken, refreshToken);
+                            // A direct sign-in supersedes anything still waiting from an earlier one.
+                            ClearPendingAuthorization();
+                        }
                     }
                     catch (Exception e)
                     {
@@ -140,10 +179,11 @@
         }   //AuthorizeRedirect()
 
         /// <summary>
-        /// Puts the token pair into session state, with the expiry as second-precision text ending
-        /// in a literal Z. Returns null on success or the exception message on failure.
+        /// Holds a finished sign-in in session state until a session id is known: the token pair,
+        /// the expiry as second-precision text ending in a literal Z, and the address book
+        /// database and display name. Returns null on success or the exception message on failure.
         /// </summary>
-        private string AuthorizeAfter(IAuthorizationState authorization, OAuthHelper.MaximizerClient valrariaClient)
+        private string AuthorizeAfter(IAuthorizationState authorization, string database, string alias)
         {
             string msg = null;
             try
@@ -155,12 +195,36 @@
                 SetSession("AccessToken", accessToken);
                 SetSession("RefreshToken", refreshToken);
                 SetSession("AccessTokenExpirationUtc", accessTokenExpirationUtc.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+                SetSession("PendingDatabase", database);
+                SetSession("PendingAlias", alias);
             }
             catch (Exception e)
             {
                 msg = e.Message;
             }
             return msg;
+        }
+
+        /// <summary>
+        /// True when session state holds an access token from a sign-in that has not yet been
+        /// handed to HCHelper.
+        /// </summary>
+        private bool HasPendingAuthorization()
+        {
+            return !string.IsNullOrEmpty(GetSession("AccessToken"));
+        }
+
+        /// <summary>
+        /// Empties every session entry AuthorizeAfter writes, so the same sign-in is not handed
+        /// to HCHelper twice.
+        /// </summary>
+        private void ClearPendingAuthorization()
+        {
+            SetSession("AccessToken", string.Empty);
+            SetSession("RefreshToken", string.Empty);
+            SetSession("AccessTokenExpirationUtc", string.Empty);
+            SetSession("PendingDatabase", string.Empty);
+            SetSession("PendingAlias", string.Empty);
         }
     }
 }
